Daily pay data only exposes the server's current day and a yes/no "something to draw" flag. The daily pay panel therefore always opens on today, even when an earlier day still has an unclaimed reward. Players can miss it unless they scroll back. There is also no way to show how many rewards are waiting, for example on a badge.

The data should be able to report how many rewards are currently drawable, which is the earliest day with a drawable reward, and which day the panel should open on. That should be the earliest unclaimed day if there is one, and today otherwise. Before any notification arrives, these should have sensible defaults.

DailyPayNetData wraps the last DailyPayDetailNtf. It exposes the raw states dictionary through DrawStates, the pay amount, CurDay and RemainTime. CurDay is the server's currentDay clamped to at least 1, and the controller hands it straight to view.Focus. GetState walks ntf.states.Values and returns true as soon as it meets an EDrawState.Enable. That is the only summary of the states the class offers.

This is where the gap comes from. The only focus hint is the server's current day. The only "reward waiting" answer is a bool. Suppose a player skipped claiming on day 2 and comes back on day 3. With states {1: HasDraw, 2: Enable, 3: Enable} and currentDay 3, CurDay gives 3, so the panel focuses day 3 and GetState says true. Nothing tells the view that day 2 is also waiting, or that two rewards are drawable in total. The controller could dig through DrawStates itself, but that logic belongs next to the data. This class already owns the rule "Enable means drawable" inside GetState.

I want three read-only properties. The first is a count of Enable entries. The second is the lowest day whose state is Enable, returning 0 when nothing is waiting. The third is a focus day that prefers that earliest pending day and falls back to CurDay. Each reads ntf.states live. DrawAward already writes HasDraw into that same dictionary, so after a draw the count drops and the pending day moves on without any extra bookkeeping. The comment on DrawAward should say so, since it currently only mentions the controller's Datas.

I considered changing CurDay to return the earliest pending day. That would quietly change what an existing getter means. CurDay is the server's notion of today, and the controller may rely on it for more than focusing. A separate focus property keeps CurDay exactly as it is, and the controller can switch to the new property when it wants the new behaviour. I also don't want DrawAward to refuse non-Enable days or return anything new. That is a different change, and its current contract is used as is.

GetState and the new count answer the same question at different resolutions, so GetState becomes "count greater than zero". Its results stay identical. With a null ntf the count is 0 and GetState is false, as before. With at least one Enable the count is positive and GetState is true, as before. The only difference is that it no longer stops at the first match, and on a dictionary of daily rows that cost is negligible. Keeping one definition of "pending" avoids the two drifting apart later.

For the earliest pending day I use 0 as "none". Days are at least 1, as the comment on CurDay already states, so 0 can never be a real answer. I skip keys below 1 explicitly, so a stray Enable under key 0 or a negative key cannot be mistaken for "nothing pending". I track the minimum with a simple comparison instead of sorting the keys, because Dictionary enumeration order is not guaranteed and a sort would allocate for no reason.

Defaults before Serialize follow the file's existing pattern. The count is 0 and the pending day is 0. The focus day falls through to CurDay, which is 1 when ntf is null. That matches what the header comment promises, "an empty or default value", and the Serialize comment about getters returning to their defaults when a foreign body arrives stays true. I'll extend the header comment to mention the new queries.

Here are the values under the new lines for the earlier example. States {1: HasDraw, 2: Enable, 3: Enable} with currentDay 3 give a count of 2, a pending day of 2, a focus day of 2, and GetState true. After DrawAward(2) the dictionary becomes {1: HasDraw, 2: HasDraw, 3: Enable}, so the count is 1, the pending day is 3 and the focus day is 3. A second example: all rows HasDraw and currentDay 0. Today CurDay yields 1 and GetState false. With the new lines the count is 0, the pending day is 0, and the focus day falls back to CurDay, which is 1. So a fully claimed activity still opens where it does now.

Nothing else in this class needs to change. The syncSeconds field stays untouched; it has nothing to do with this. RemainTime handling in Serialize is unaffected. Callers keep compiling unchanged, because no existing member is renamed or changes its signature. The controller will probably want to pass the focus day to view.Focus and the count to a badge, but that belongs to the controller.

A test should pin down a few cases. The first is a null ntf, which should give count 0, pending day 0 and focus day 1. The second is several Enable days in arbitrary insertion order, where the pending day should be the smallest key. An Enable under key 0 should be ignored. DrawAward on the pending day should advance the pending day and lower the count. Finally, GetState should agree with "count greater than zero" in every one of those cases.

@@ -1,7 +1,8 @@
 /*
  * Holds the latest DailyPayDetailNtf and exposes its draw states, pay amount, current day and
- * remaining time. Until Serialize has received a notification, each getter falls back to an empty
- * or default value.
+ * remaining time, plus how many rewards are waiting to be drawn, the earliest such day and the
+ * day the view should focus. Until Serialize has received a notification, each getter falls back
+ * to an empty or default value.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -52,6 +53,68 @@
         }
     }
 
+    /// <summary>
+    /// Number of days whose reward is Enable, i.e. waiting to be drawn.
+    /// </summary>
+    public int PendingCount
+    {
+        get
+        {
+            if (ntf == null)
+            {
+                return 0;
+            }
+            int count = 0;
+            foreach(var state in ntf.states.Values)
+            {
+                if (state == EDrawState.Enable)
+                {
+                    count++;
+                }
+            }
+            return count;
+        }
+    }
+
+    /// <summary>
+    /// Earliest day (at least 1) whose reward is Enable, or 0 when nothing is waiting.
+    /// </summary>
+    public int PendingDay
+    {
+        get
+        {
+            if (ntf == null)
+            {
+                return 0;
+            }
+            int day = 0;
+            foreach(var pair in ntf.states)
+            {
+                if (pair.Key < 1 || pair.Value != EDrawState.Enable)
+                {
+                    continue;
+                }
+                if (day == 0 || pair.Key < day)
+                {
+                    day = pair.Key;
+                }
+            }
+            return day;
+        }
+    }
+
+    /// <summary>
+    /// Day the view should open on: the earliest reward still waiting, otherwise CurDay.
+    /// </summary>
+    public int FocusDay
+    {
+        get
+        {
+            int day = PendingDay;
+            return day > 0 ? day : CurDay;
+        }
+    }
+
     public void DrawAward(int day)
     {
         if (ntf == null)
@@ -59,7 +122,7 @@
             return;
         }
         // Writes into the notification's own states dictionary, so the controller's Datas sees
-        // HasDraw on its next read.
+        // HasDraw on its next read, and PendingCount, PendingDay and FocusDay move on with it.
         ntf.states[day] = EDrawState.HasDraw;
     }
 
@@ -80,18 +143,7 @@
     /// </summary>
     public bool GetState()
     {
-        if (ntf == null)
-        {
-            return false;
-        }
-        foreach(var state in ntf.states.Values)
-        {
-            if (state == EDrawState.Enable)
-            {
-                return true;
-            }
-        }
-        return false;
+        return PendingCount > 0;
     }
 
     public void Serialize(ProtoBody proto)
